GetPagedPOSOperacaoVenda always pages sales operations in OPERACAO_VENDA order. A caller who wants the list by description, branch, price table or id can only re-sort the single page it received, which gives the wrong rows. Let callers optionally choose DescOperacao, CodigoFilial, CodigoTabPreco or IdOperacaoVenda as the page order. Unsupported names should be rejected, and calls that choose nothing must keep today's order.

The sort is fixed inside the query chain: the filtered POS_OPERACAO_VENDA rows go straight into OrderBy on OPERACAO_VENDA, and nothing in the signature influences it. Because the page is cut after that sort, a caller cannot repair the order afterwards. Take three operations with codes 01, 02 and 03 and descriptions "Troca", "Venda" and "Atacado". With skip 0 and take 2, the present lines return 01 and 02. Sorting those by description gives "Troca", "Venda", while the true first page by description is "Atacado", "Troca". The choice has to reach the query before it is paged.

I add a trailing optional string, orderBy, with an empty default, so source calls that pass three or four arguments keep compiling and keep their order. The names it accepts are property names of POSOperacaoVenda, not column names, since that is the vocabulary of the objects callers receive. I considered handing the text to a string-based sort, but that would tie callers to column names and leave bad input to fail somewhere in query parsing. A switch over a short list keeps the typed lambdas already used here and makes the supported set explicit.

Ties need care. Several operations can probably share a branch or a price table, and sorting on such a column alone leaves the order inside a group undefined, so a row could show up on two pages or on none. Each alternative order therefore falls back to OPERACAO_VENDA as a second key. That code probably identifies a row, at least within what this list shows; whether the table enforces it still has to be checked. The default order keeps its single key, so it asks for the same sort as today.

Null, empty and "OperacaoVenda" all mean the default. Any other unknown text, including a different casing such as "descoperacao", raises an ArgumentException during the call itself, before the deferred query is returned. Falling back silently would hand back a plausible page in the wrong order, which is harder to notice. The sort also works on the table columns ahead of the projection, so ordering by DescOperacao is right even when the caller did not request that property and receives a placeholder for it. The comments that promise OPERACAO_VENDA order need to mention the choice as well.

A test should use the three rows above: with no orderBy, skip 0 and take 2 still give 01 and 02; with "DescOperacao" they give 03 and 01. It should also pin two rows sharing a branch, read as two pages of one under "CodigoFilial", each appearing once and in OPERACAO_VENDA order. Finally, an unsupported name should throw without the result being enumerated, and a null should behave like the empty default.

@@ -3,7 +3,8 @@
  * objects, copying only the properties the caller asks for. A serialized list of EntitySearch
  * criteria supplies both the row filter and the list of wanted properties, and an optional second
  * expression string adds more filter conditions. Both filters share one parameter list and are
- * joined into a single Entity SQL predicate. The query is sorted by OPERACAO_VENDA, projected,
+ * joined into a single Entity SQL predicate. The query is sorted by OPERACAO_VENDA, or by another
+ * supported property that the caller names with OPERACAO_VENDA as the tie-breaker, projected,
  * paged with Skip and Take, and returned without being run.
  */
 namespace Beltaro.AppLojaSetup.BV.ParametrosLoja
@@ -21,10 +22,12 @@
     public partial class ParametrosLojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Returns one page of sales operations, filling only the requested properties.
+        /// Returns one page of sales operations, filling only the requested properties. The page
+        /// order is OperacaoVenda unless orderBy names DescOperacao, CodigoFilial, CodigoTabPreco
+        /// or IdOperacaoVenda; any other name raises an ArgumentException.
         /// </summary>
         [Ignore()] 
-        public System.Linq.IQueryable<POSOperacaoVenda> GetPagedPOSOperacaoVenda(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") 
+        public System.Linq.IQueryable<POSOperacaoVenda> GetPagedPOSOperacaoVenda(string serializedEntitySearch, int skip, int take, string jEntitySearch = "", string orderBy = "") 
         { 
             var localData = this; 
             // A null or empty serialized string skips deserialization and yields an empty criteria
@@ -90,13 +93,36 @@
             // The string Where needs a predicate, so an empty filter becomes "true" and matches
             // every row.
             if (filter.IsNullOrEmpty()) filter = "true";
+            var filtered = localData.DbContext.POS_OPERACAO_VENDA.Where(filter, parameters.ToArray());
             // Ordering comes before Skip and Take so that page boundaries are stable. For example,
-            // skip 20 with take 10 returns the 21st to 30th rows in OPERACAO_VENDA order. A
-            // property left out of the request gets a placeholder instead of its column value:
+            // skip 20 with take 10 returns the 21st to 30th rows in the chosen order. The other
+            // sort columns may hold repeated values, so OPERACAO_VENDA breaks their ties.
+            var ordered = filtered.OrderBy(entity0 => entity0.OPERACAO_VENDA);
+            switch (orderBy)
+            {
+                case null:
+                case "":
+                case "OperacaoVenda":
+                    break;
+                case "DescOperacao":
+                    ordered = filtered.OrderBy(entity0 => entity0.DESC_OPERACAO).ThenBy(entity0 => entity0.OPERACAO_VENDA);
+                    break;
+                case "CodigoFilial":
+                    ordered = filtered.OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.OPERACAO_VENDA);
+                    break;
+                case "CodigoTabPreco":
+                    ordered = filtered.OrderBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.OPERACAO_VENDA);
+                    break;
+                case "IdOperacaoVenda":
+                    ordered = filtered.OrderBy(entity0 => entity0.ID_OPERACAO_VENDA).ThenBy(entity0 => entity0.OPERACAO_VENDA);
+                    break;
+                default:
+                    throw new System.ArgumentException("Unsupported sort property: " + orderBy, "orderBy");
+            }
+            // A property left out of the request gets a placeholder instead of its column value:
             // false for flags, "" for strings, 0 for ids and null for the decimal limits and
             // discount.
-            query = localData.DbContext.POS_OPERACAO_VENDA.Where(filter, parameters.ToArray()) 
-                        .OrderBy(entity0 => entity0.OPERACAO_VENDA) 
+            query = ordered
                         .Select(entity0 => new POSOperacaoVenda() { 
                             AlteraDesconto = ((hasAlteraDesconto.Contains(true) || !hasNoAlteraDesconto.Contains(true)) ? (entity0.ALTERA_DESCONTO) : (false)),
                             CadastraCliente = ((hasCadastraCliente.Contains(true) || !hasNoCadastraCliente.Contains(true)) ? (entity0.CADASTRA_CLIENTE) : (false)),
